An `OKXClosePosition` with no client order id can hold either null or an empty string, and the class treats these as two different values. Two requests that both carry no id therefore compare unequal and usually hash apart, so lookups and duplicate checks miss. The text form is also misleading: it prints a label with nothing after it.

Both forms should count as "no id" in equality and hashing, and the text should then read `OKXClosePosition { }`. Real ids must compare and print as today, and the stored value and its JSON mapping must stay untouched.

The one piece of state here is `ClientOrderId`, a nullable string mapped to `clOrdId`. Being nullable, it already has a way to say that no id was chosen: null. Nothing in the property stops an empty string from arriving, though, and an empty client order id identifies no order any more than null does. So there are two spellings of one state, and the members that give the class its value semantics do not agree that they are the same state.

The cause in `Equals` is the last condition, which hands both raw ids to the default string comparer. That comparer rightly says that null and an empty string differ, because as strings they do. What is missing is the step before it, where the class decides what the string means for a close request. `GetHashCode` has the same gap: it feeds the raw id to the comparer, which gives 0 for null and the string's own hash for an empty one, so the two requests normally land on different hashes as well.

An example makes this concrete. Take one instance whose `ClientOrderId` is null and another where it is an empty string. With the present condition, the contract types match, the string comparison fails, and `Equals` returns false. With the new condition both ids are reduced to null before the comparison, so it returns true, and both hashes become the multiplied contract hash plus 0. For ids `abc` and `abc` the result is true before and after, and for `abc` against null it is false before and after.

The printing side shows the same confusion in another way. `PrintMembers` writes the label, then the id, then returns true whatever happened. For null or empty the text comes out as `OKXClosePosition { ClientOrderId =  }`, with two spaces where a value ought to be. `ToString` already tests the return value before adding its space, so the place for a "nothing written" answer exists and is simply never used. Returning false when there is no id gives `OKXClosePosition { }`, while an id of `abc` still prints as `OKXClosePosition { ClientOrderId = abc }`.

I considered normalising in the setter, turning an empty string into null as it is stored. It would be shorter, but it would change what a reader of the property gets back and probably what goes out under `clOrdId`, since a serializer may treat null and empty differently. That is a change to what is sent to the exchange, and nothing about this problem calls for it. Keeping the property as a plain auto-property and interpreting the value only where the class compares or prints it leaves the outgoing data alone.

The interpretation should live in one place. If `Equals` and `GetHashCode` each carried their own emptiness test, a later adjustment to one could leave equal objects with different hashes, which breaks dictionaries and sets quietly. A small private static helper that returns null for a null or empty id, and the id itself otherwise, serves the comparison, the hash and the printing alike. Making it a static method rather than another property also keeps it clear of anything that walks the properties of this type for JSON.

I draw the line at empty and do not extend it to whitespace. A string of one space is a poor client order id, but it is still something a caller put there, and folding it into "no id" would hide a mistake instead of describing an absence. The same goes for trimming or ignoring case: `abc` and `ABC` are different ids under the default comparer, and they have to remain so. The helper therefore passes every non-empty string through exactly as it is.

One consequence deserves to be written down next to the property. After this, two equal instances may still hold different raw values, one null and one empty, and so may not serialise to the same JSON. I think that is the right trade, because equality answers whether two requests name the same client order, not whether their bytes match. The comments on the file, in `ToString` and in `GetHashCode` need to follow too, since they describe printing that always happens and an id that is used raw.

Callers will notice three things: null and empty now compare equal, the hash of an instance with an empty id changes to match the null one, and the text for a missing id is shorter. The equality operators probably go through `Equals` and would follow without further work; that is worth confirming in a test. Code that parses the `ToString` output is unlikely, but any log search for the bare label would stop matching.

Tests should pin the null and empty pair in both directions for `Equals`, plus equal hashes and a set that keeps only one of them. They should check the text for null, empty and `abc`, and that a single space neither equals null nor disappears from the output. A last case should set an empty string and read an empty string back, which guards the decision to leave the stored value alone.

@@ -1,8 +1,10 @@
 /*
  * Holds the client order id for a close-position request, mapped to the JSON key clOrdId, and
- * gives it value semantics. Two instances are equal when their contract type and id match, and
- * GetHashCode combines the same two parts, so equal objects hash alike. ToString prints the id,
- * and Clone copies it into a new instance through the private copy constructor.
+ * gives it value semantics. A null id and an empty id both mean that no client order id was
+ * given. Two instances are equal when their contract type and id match, with those two forms
+ * counted as the same, and GetHashCode combines the same two parts, so equal objects hash alike.
+ * ToString prints the id when there is one, and Clone copies it exactly as it stands into a new
+ * instance through the private copy constructor.
  */
 namespace TradeApp.Models.TradingSystem.Exchanges.OKX.REST;
 
@@ -17,6 +19,11 @@
 
 internal sealed class OKXClosePosition : IEquatable<OKXClosePosition>
 {
+    /// <summary>
+    /// The client order id, kept exactly as it was set. Null and an empty string both mean that no
+    /// id was given; they compare equal here, but the property does not turn one into the other, so
+    /// equal instances can still differ in their JSON.
+    /// </summary>
     [DataMember(Name = "clOrdId")]
     public string? ClientOrderId { get; set; }
 
@@ -25,8 +32,9 @@
         var sb = new StringBuilder();
         sb.Append("OKXClosePosition");
         sb.Append(" { ");
-        // PrintMembers always returns true, so a space always comes before the closing brace, as
-        // in "OKXClosePosition { ClientOrderId = abc }".
+        // PrintMembers tells whether it wrote an id. With one, a space comes before the closing
+        // brace, as in "OKXClosePosition { ClientOrderId = abc }"; without one, the text is
+        // "OKXClosePosition { }".
         if (PrintMembers(sb))
         {
             sb.Append(' ');
@@ -35,11 +43,20 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Writes the id with its label and returns true, or writes nothing and returns false when no
+    /// id was given.
+    /// </summary>
     private bool PrintMembers(StringBuilder builder)
     {
+        string? id = GivenIdOrNull(this.ClientOrderId);
+        if (id is null)
+        {
+            return false;
+        }
+
         builder.Append("ClientOrderId = ");
-        // The cast picks the Append(object) overload, which appends nothing for a null id.
-        builder.Append((object?)this.ClientOrderId);
+        builder.Append(id);
         return true;
     }
 
@@ -58,10 +75,11 @@
     public override int GetHashCode()
     {
         // The contract hash is multiplied before the id hash is added, so both parts shape the
-        // result.
+        // result. The id is read the same way as in Equals, so a null and an empty id give one
+        // hash.
         return (EqualityComparer<Type>.Default.GetHashCode(EqualityContract)
             * -1521134295)
-            + EqualityComparer<string?>.Default.GetHashCode(this.ClientOrderId!);
+            + EqualityComparer<string?>.Default.GetHashCode(GivenIdOrNull(this.ClientOrderId)!);
     }
 
     public override bool Equals(object? obj)
@@ -74,7 +92,19 @@
         return ReferenceEquals(this, other)
             || (other is not null
                 && this.EqualityContract == other.EqualityContract
-                && EqualityComparer<string?>.Default.Equals(this.ClientOrderId, other.ClientOrderId));
+                && EqualityComparer<string?>.Default.Equals(
+                    GivenIdOrNull(this.ClientOrderId),
+                    GivenIdOrNull(other.ClientOrderId)));
+    }
+
+    /// <summary>
+    /// Returns null when the id is null or empty, and otherwise the id unchanged. Equals,
+    /// GetHashCode and PrintMembers all use it, so they agree on what counts as no id. Whitespace
+    /// is not treated as empty.
+    /// </summary>
+    private static string? GivenIdOrNull(string? id)
+    {
+        return string.IsNullOrEmpty(id) ? null : id;
     }
 
     /// <summary>
